When copying an item fails, the error gives the user nothing to act on. A sale value or skuMap entry with a missing closing quote stops the copy with a bare index error from Substring. A failed image write or move raises an IOException that may not say which url or file was involved. A half-written image stays in the temp folder under its final name, and the response stream is never closed when the copy fails. Every failure should name the page fragment, url or file at fault, and a failed download should clean up after itself.

This class turns a product page into property codes, SKU combinations and local image files. Almost every step assumes well-formed input and a writable disk. When one of those assumptions breaks, the exception that reaches the caller is whatever the framework raised deep inside, with no mention of the item or url involved. I want each failure point to keep its natural exception type but carry a message that says what was being processed.

The sale-value loop in get_宝贝属性代码 shows the problem most clearly. It takes each fragment after data-value=" and cuts pv with arrsell[i].Substring(0, arrsell[i].IndexOf("\"")). If the fragment has no quote, for example a bare 1627207:28320 followed by markup up to </span> that the page happens to break, IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException, which only complains that a length cannot be less than zero. The user cannot tell it is a page-parsing problem, let alone which value. get_销售属性组合 has the same pattern: arr[i].Substring(0, arr[i].IndexOf("\"")) over the skuMap entries.

For both places I check the index first and throw a FormatException that includes the offending fragment. I considered skipping the entry instead, since the property loop above already skips entries where ">" does not come before ":&nbsp;". But a skipped property only loses an attribute. A skipped sale value leaves str_属性 and displayorder out of step with the SKU combinations built by get_销售属性组合, and the copied item would be silently wrong. Failing loudly with the fragment is the safer choice. FormatException also describes the situation accurately: the input is malformed, not out of range.

The download in xiazai_下载图片 has two separate weaknesses. If File.Create or stream.CopyTo throws, stream.Close() is never reached, because it sits after the using block. The response stream then stays open until the garbage collector gets to it. If CopyTo fails partway through, for instance when the connection drops, File.Create has already made md5.tbi, and a truncated image is left in tbimg under exactly the name later steps will look for. get_img_宝贝展示图 and get_宝贝描术图片_到本地路径 both turn the md5 into a path straight away, so a retry or later move would happily use the broken file.

I wrap the write in try/finally so the stream is always closed. On failure I delete the partial file and rethrow as an IOException whose message names both the url and the target file, with the original exception as the inner exception. I catch IOException, because read errors on a response stream usually come up as IOException, and UnauthorizedAccessException, because File.Create raises it for permission problems. Both become IOException with the url attached, since to the caller both mean the image could not be saved. Other exception types pass through untouched.

The cleanup gets its own small private method that deletes the file and swallows IOException and UnauthorizedAccessException. This matters: if deleting the partial file also fails, for example because the folder is read-only, that second error must not replace the one that explains why the download failed. File.Delete does not complain about a missing file, so the helper is also safe when File.Create itself was what failed.

I leave the null-stream case alone. The existing comment already documents that the md5 is returned without a file. GetStream probably handles its own network errors by returning null, so changing that path would change what every caller sees for an unreachable image. This task is about the failures that currently escape with poor messages, not about turning a quiet miss into an exception.

get_图片目录 calls Directory.CreateDirectory on jqm_zc.apppath plus tbimg at every lookup. If that fails, because the program sits in a read-only location or a file named tbimg is in the way, the error surfaces from whatever happened to ask for a path first: a download, a move, or the StartsWith check in the description mover. I catch IOException and UnauthorizedAccessException there and rethrow the same types with the folder path in the message. That keeps any existing catch blocks working while telling the user which folder is the problem.

yidong_移动文件 deletes any older target and then moves the file. A locked target from an image viewer, a source still held open, or a read-only export folder all raise exceptions here. Their messages may not name either path, and the caller cannot tell whether the source or the destination was at fault. I wrap the delete-and-move pair and rethrow IOException or UnauthorizedAccessException with both the source and target paths. I give the Directory.CreateDirectory(folder) call at the top the same treatment, with a message about the export folder. The skip when File.Exists is false stays as it is, and so does returning newfile in every case, because callers rely on receiving the target path even when the image was moved earlier.

In yidong_移动新图片到导出文件夹 each "|;"-separated entry is split on ':' and its first part is taken as the md5. An entry such as ":1:0:" yields an empty md5, so the lookup becomes tbimg\.tbi, which never exists, and the move is skipped without a word. 新图片 is a stored string that may be edited or partly corrupted, so I throw a FormatException naming the entry when the md5 part is empty. An entry without any colon still yields its whole text as the md5, as before. The comment above the loop, which says the file name is the part before the first ':', stays accurate.

Here is how two inputs behave. A sale fragment "1627207:28320\" class=x><span>黑色" still gives pv "1627207:28320", adds "1627207:28320;" to the property string, and adds "1627207:28320:黑色;" to displayorder, exactly as today. A fragment "1627207:28320 class=x><span>黑色" with no quote currently throws ArgumentOutOfRangeException from Substring. After the change it throws FormatException with a message starting "销售属性 data-value 缺少结束引号：" followed by that fragment. A download that breaks halfway currently leaves a truncated md5.tbi and an open stream. After the change the file is removed, the stream is closed, and the IOException message carries the url and file path.

Callers that pass well-formed data see no difference. The existing test on get_宝贝属性代码 for cid 50010686 still returns "20000:3275069;", because its sale fragments presumably all carry their closing quote. yidong_移动宝贝图片到导出文件夹 with an empty 宝贝图片 still sets the result to "" without touching the disk, since that path never reaches the move helper.

Tests worth adding: a page with a data-value fragment lacking its closing quote should throw FormatException from get_宝贝属性代码, with the fragment in the message. A skuMap entry without a quote should do the same from get_销售属性组合. yidong_移动新图片到导出文件夹 with the entry ":1:0:|;" should throw FormatException, while "abc:1:0:|;" with no file present should still return quietly. Moving into a folder where the target file is held open should raise an IOException whose message contains both paths.

@@ -39,8 +39,19 @@
         {
             string path = Path.Combine(jqm_zc.apppath, "tbimg");
             // CreateDirectory does nothing when the folder exists, so every path lookup can call
-            // it.
-            Directory.CreateDirectory(path);
+            // it. A failure names the folder, since every download and move depends on it.
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("无法创建图片临时目录：" + path + "。" + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("没有权限创建图片临时目录：" + path + "。" + ex.Message, ex);
+            }
             return path;
         }
 
@@ -50,6 +61,23 @@
         private string get_图片文件(string md5)
         {
             return Path.Combine(get_图片目录(), md5 + ".tbi");
+        }
+
+        /// <summary>
+        /// 删除写了一半的图片文件；删除失败时不再报错，以免掩盖原来的错误
+        /// </summary>
+        private void shanchu_删除残缺文件(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -69,11 +97,30 @@
             // hold a path to a file that does not exist.
             if (stream != null)
             {
-                using (FileStream fs = File.Create(get_图片文件(md5)))
-                {
-                    stream.CopyTo(fs);
-                }
-                stream.Close();
+                string file = get_图片文件(md5);
+                // A failed write leaves no truncated image behind under the final name, and the
+                // response stream is closed whether or not the copy succeeds.
+                try
+                {
+                    using (FileStream fs = File.Create(file))
+                    {
+                        stream.CopyTo(fs);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    shanchu_删除残缺文件(file);
+                    throw new IOException("下载图片失败，网址：" + url + "，文件：" + file + "。" + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    shanchu_删除残缺文件(file);
+                    throw new IOException("下载图片失败，没有权限写入文件：" + file + "，网址：" + url + "。" + ex.Message, ex);
+                }
+                finally
+                {
+                    stream.Close();
+                }
             }
             return md5;
         }
@@ -123,7 +170,14 @@
             {
                 // pv is the data-value text up to its closing quote. name is the text after the
                 // last ">", which is the visible label.
-                string pv = arrsell[i].Substring(0, arrsell[i].IndexOf("\""));
+                int end = arrsell[i].IndexOf("\"");
+                // Skipping a broken sale value would put the values out of step with the SKU
+                // combinations, so it fails with the fragment instead of an index error.
+                if (end < 0)
+                {
+                    throw new FormatException("销售属性 data-value 缺少结束引号：" + arrsell[i]);
+                }
+                string pv = arrsell[i].Substring(0, end);
                 string name = arrsell[i].Substring(arrsell[i].LastIndexOf(">") + 1);
                 str_属性 += pv + ";";
                 // This accumulates "pv:name;" for every sale value, in page order.
@@ -146,7 +200,12 @@
             string[] arr = QQWinFarm.HttpHelper.getmatch(skuMap, "\";", "}");
             for (int i = 0; i < arr.Length; i++)
             {
-                string pv = arr[i].Substring(0, arr[i].IndexOf("\""));
+                int end = arr[i].IndexOf("\"");
+                if (end < 0)
+                {
+                    throw new FormatException("skuMap 条目缺少结束引号：" + arr[i]);
+                }
+                string pv = arr[i].Substring(0, end);
                 string price = QQWinFarm.HttpHelper.getmatchstr(arr[i], "price\":\"", "\"");
                 string stock = QQWinFarm.HttpHelper.getmatchstr(arr[i], "stock\":\"", "\"");
                 str_组合 += price + ":" + stock + "::" + pv;
@@ -210,16 +269,38 @@
         /// </summary>
         private string yidong_移动文件(string file, string folder)
         {
-            Directory.CreateDirectory(folder);
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("无法创建导出文件夹：" + folder + "。" + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("没有权限创建导出文件夹：" + folder + "。" + ex.Message, ex);
+            }
             string newfile = Path.Combine(folder, Path.GetFileName(file));
             // When the source is already gone, for example an image moved earlier, the target path
             // is still returned.
             if (File.Exists(file))
             {
                 // File.Move fails if the target exists, so any older copy is deleted first. Delete
-                // does not complain when the file is missing.
-                File.Delete(newfile);
-                File.Move(file, newfile);
+                // does not complain when the file is missing. A failure names both paths.
+                try
+                {
+                    File.Delete(newfile);
+                    File.Move(file, newfile);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("移动图片失败：" + file + " -> " + newfile + "。" + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("没有权限移动图片：" + file + " -> " + newfile + "。" + ex.Message, ex);
+                }
             }
             return newfile;
         }
@@ -234,7 +315,13 @@
             string[] arr = 新图片.Split(new string[] { "|;" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < arr.Length; i++)
             {
-                yidong_移动文件(get_图片文件(arr[i].Split(':')[0]), folder);
+                string md5 = arr[i].Split(':')[0];
+                // An entry starting with ':' has no file name and would silently point at ".tbi".
+                if (md5 == "")
+                {
+                    throw new FormatException("新图片条目缺少图片 MD5：" + arr[i]);
+                }
+                yidong_移动文件(get_图片文件(md5), folder);
             }
         }
 
